The joystick counts quick taps, but nothing outside it can learn of them, and the count itself is unreliable. Its time window shrinks only while a finger is touching, so a second press many seconds later can still pass for a double tap, and a long steering drag counts as a tap too. Game code should be able to subscribe to taps on the stick and receive the number in the current quick series, measured in real time. Holds, drags and cancelled touches must not count. Steering input should work as it does today.

The joystick already carries the start of a multi-tap feature. It has `_TapCount`, a window in `_TapTimeWindow`, and a shared `_TapTimeDelta` of 0.3 whose comment promises that taps within 0.3 s count toward a multi-tap. But `_TapCount` is a private field, and the touch handling only sets it, increments it, or compares it with `touch.tapCount` before overwriting it. No result leaves the control through it, so a double tap is noticed and then forgotten.

Simply exposing the number would be wrong, because the number is not right. The window is reduced by `Time.deltaTime` at the top of `ProcessTouchInput`, and that method runs only when a touch is handed to the stick. Between two taps no finger is on it, so the window stands still in exactly the interval it is meant to measure. The comment above the block even says so.

Take a frame of 0.02 s and a press at 10.00 s with the window already expired. The first block sets the count to 0, then the locking branch sets it to 1 and the window to 0.3. Three more touch events, the last being the lift at 10.06 s, leave the window at 0.24. The player then does nothing until 15.00 s. The next press takes the window to 0.22, which is still above zero, so the count becomes 2. That is a double tap with almost five seconds in the middle.

The second flaw is that a tap is counted on touch-down, before anybody can know whether it is a tap. A player who puts a thumb down and steers for two seconds has gained one just the same. While the thumb is held the window runs out and the count falls to 0, and then the default branch lifts it again to whatever `touch.tapCount` says. On a control whose main use is dragging, that makes nearly every steering gesture look like a tap.

So I want to decide at the lift, not at the press. A press opens as a possible tap, stays possible while it is short and nearly still, and becomes a tap only when the finger ends normally. `BeginTap` records the time and point of the press, `TrackTap` checks them on each touch event of the held finger, and `CompleteTap` raises the count. `AbandonTap` closes the press and clears the series.

For time I store moments and subtract them, which needs no event to arrive in between. I read `Time.realtimeSinceStartup` and not `Time.time`, because a tap is a movement of the player's hand. If the game slows or stops its time scale, scaled time would stretch the allowed pause or never end it. The same value of `_TapTimeDelta` serves as the longest press and as the longest pause between a lift and the next press, so its comment has to say both.

With the earlier example, the lift at 10.06 s completes a tap and announces 1. The press at 15.00 s finds a pause of 4.94 s, more than 0.3, so the count goes back to 0 and its own quick lift announces 1 again. If the second press comes at 10.20 s and lifts at 10.26 s, the pause is 0.14 s, the count is kept, and the lift announces 2. A third quick tap would announce 3, since each pause is measured from the previous tap and not from the start of the series.

Movement needs a limit as well, because a fast flick can be over within 0.3 s and is steering. I compare the current point with the press point and allow a quarter of `Radius`. With a radius of 50 that is 12.5, so a finger that slides 10 still taps and one that slides 20 does not. A share of the radius suits sticks of different sizes better than a fixed pixel distance. The comparison uses squared lengths, and since both points are converted the same way, the conversion cancels out. It has to run before the default branch subtracts `_DefaultGlobalPosition` from `point`, so I place it ahead of the switch, where it also covers the lift event.

The present code also lets the platform's `touch.tapCount` override its own count. I drop that. The platform applies its own idea of timing and distance, which probably differs between devices, and it knows nothing of the rule that a drag on this stick ends a series. Keeping it would mean two definitions of a tap, with the larger one winning. As the field is private, dropping the override takes nothing away from a caller.

`Ended` and `Canceled` share one case today, and they have to part. A cancelled touch is one the system took away, for instance for a call, and the player did not mean it as a tap. In that case `Reset` alone is enough, provided it abandons a press that is still open. Putting this into `Reset` also covers a subclass that calls it in the middle of a press, which is possible because the method is protected.

The order at the lift matters. `CompleteTap` must run before `Reset`, or `Reset` would treat the press as unfinished and clear the series. The announcement should come after `Reset`, because that method releases the lock and sends the zero input. A handler that starts a jump or a dodge on a double tap then finds the stick centred and movement already stopped, and no zero input follows to undo what it has just begun.

For the notification I follow the shape of `UpdateInput`: a private invoker field with explicit `add` and `remove`, and a null check before the call. The handler receives the count and fires for every tap, including the first. I prefer this to an event for double taps only, since a caller can test for 2 or 3 itself. The price is that a double tap is preceded by a notification with 1. Waiting to see whether another tap follows would need an update that runs while no finger is down, and the touch handling offers none.

Steering stays out of this. The default branch still moves the knob and fires its event from the first touch on, so a tap away from the centre gives a short push as it does today. Holding that back until the press is known to be no tap would delay every movement by up to 0.3 s, which is a poor trade for a joystick. Existing subscribers therefore see no difference, and code that does not subscribe to taps pays only a few comparisons per touch event.

A test should pin the two timings above: lifts at 10.06 s and 10.26 s give 1 then 2, while a press at 15.00 s starts again at 1. It should also check that a press held beyond 0.3 s, a slide past a quarter of the radius and a cancelled touch announce nothing, and that a quick tap right after any of them gives 1. Last, it should record the order of events at a lift, with the zero input arriving before the tap.

@@ -11,12 +11,22 @@
 	{
 		private Vector2 _Pitch;
 
+		// Taps completed in the latest series.
 		int _TapCount;
-		float _TapTimeWindow;
-		/// <summary>
-		/// Shared by all joysticks: taps within 0.3 s count toward a multi-tap.
+		// True from touch-down until the press ends or turns out to be a hold or a drag.
+		bool _IsTapPossible;
+		float _PressTime;
+		Vector2 _PressPoint;
+		float _LastTapTime;
+		/// <summary>
+		/// Shared by all joysticks, in real seconds: the longest press that still is a tap, and the
+		/// longest pause between two taps of one series.
 		/// </summary>
 		protected static float _TapTimeDelta = 0.3f;
+		/// <summary>
+		/// Shared by all joysticks: how far the finger may drift during a tap, as a share of Radius.
+		/// </summary>
+		protected static float _TapDriftShare = 0.25f;
 
 		Vector2 _DefaultPosition;
 		Vector2 _DefaultGlobalPosition;
@@ -30,6 +40,23 @@
 			remove { _InputUpdateInvoker -= value; }
 		}
 
+		/// <summary>
+		/// Receives the number of taps in the current series: 1 for a single tap, 2 for a double
+		/// tap and so on.
+		/// </summary>
+		public delegate void TapInputHandler(int tapCount);
+
+		private TapInputHandler _TapInputInvoker;
+		/// <summary>
+		/// Raised each time a tap on the joystick is completed, after the zero input that ends the
+		/// touch. Holds, drags and cancelled touches do not raise it.
+		/// </summary>
+		public event TapInputHandler TapInput
+		{
+			add { _TapInputInvoker += value; }
+			remove { _TapInputInvoker -= value; }
+		}
+
 		public int Radius { get; set; }
 
 		int IPriorityItem.Priority { get { return 1; } }
@@ -43,10 +70,15 @@
 
 		/// <summary>
 		/// Releases the finger lock, recentres the knob and sends zero input so movement stops when
-		/// the finger lifts.
+		/// the finger lifts. A press that has not been completed as a tap is abandoned.
 		/// </summary>
 		protected void Reset()
 		{
+			if (_IsTapPossible)
+			{
+				AbandonTap();
+			}
+
 			TouchManager.Instance.RemoveLock(_LastFingerId);
 
 			_LastFingerId = -1;
@@ -85,17 +117,6 @@
 
 		bool ITouchListener.ProcessTouchInput(Touch touch)
 		{
-			// The tap window runs down only while touches arrive; once it expires the tap count
-			// resets.
-			if (_TapTimeWindow > 0f)
-			{
-				_TapTimeWindow -= Time.deltaTime;
-			}
-			else
-			{
-				_TapCount = 0;
-			}
-
 			Vector2 point = touch.position;
 			point.y = Screen.height - point.y;
 			point -= Size / 2f;
@@ -109,34 +130,35 @@
 
 				TouchManager.Instance.AddLock(_LastFingerId, this);
 
-				if (_TapTimeWindow > 0f)
-				{
-					_TapCount++;
-				}
-				else
-				{
-					_TapCount = 1;
-					_TapTimeWindow = _TapTimeDelta;
-				}
+				BeginTap(point);
 			}
 
 			if (_LastFingerId == touch.fingerId)
 			{
+				// Runs for every phase, so the lift itself is checked too.
+				TrackTap(point);
+
 				// Handle finger movements based on touch phase.
 				switch (touch.phase)
 				{
-					// If the finger is removed, stop managing it.
+					// If the finger is lifted, stop managing it. The tap is settled before Reset
+					// can abandon it and announced afterwards, so handlers find the stick at rest.
 					case TouchPhase.Ended:
+						bool isTap = CompleteTap();
+
+						Reset();
+
+						if (isTap && (_TapInputInvoker != null))
+						{
+							_TapInputInvoker(_TapCount);
+						}
+					break;
+					// A touch taken away by the system is never a tap.
 					case TouchPhase.Canceled:
 						Reset();
 					break;
 					// Otherwise, update position and fire event.
 					default:
-						if (touch.tapCount > _TapCount)
-						{
-							_TapCount = touch.tapCount;
-						}
-
 						point -= _DefaultGlobalPosition;
 
 						// There is an odd quirk with UI where if it is
@@ -170,6 +192,62 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Opens a press that may become a tap. Real time is used, so the pause since the last tap
+		/// is measured while no finger is down and whatever the time scale is.
+		/// </summary>
+		void BeginTap(Vector2 point)
+		{
+			_IsTapPossible = true;
+			_PressTime = Time.realtimeSinceStartup;
+			_PressPoint = point;
+
+			// Too long a pause starts a new series.
+			if (_PressTime - _LastTapTime > _TapTimeDelta)
+			{
+				_TapCount = 0;
+			}
+		}
+
+		/// <summary>
+		/// Abandons the open press once it lasts too long or the finger drifts too far.
+		/// </summary>
+		void TrackTap(Vector2 point)
+		{
+			if (!_IsTapPossible) { return; }
+
+			float pressLength = Time.realtimeSinceStartup - _PressTime;
+			float maxDrift = Radius * _TapDriftShare;
+
+			if ((pressLength > _TapTimeDelta) || ((point - _PressPoint).sqrMagnitude > maxDrift * maxDrift))
+			{
+				AbandonTap();
+			}
+		}
+
+		/// <summary>
+		/// Counts the open press as a tap. Returns false if it was abandoned before.
+		/// </summary>
+		bool CompleteTap()
+		{
+			if (!_IsTapPossible) { return false; }
+
+			_IsTapPossible = false;
+			_LastTapTime = Time.realtimeSinceStartup;
+			_TapCount++;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the open press without counting it and ends the series it belonged to.
+		/// </summary>
+		void AbandonTap()
+		{
+			_IsTapPossible = false;
+			_TapCount = 0;
 		}
 
 		void CheckInitialization()
